A resource's amount and its unit are separate values, so code that wants to top up an amount has to do its own arithmetic and can silently mix units. Let a resource accept an additional quantity with its unit, refusing clearly when the units disagree.

Uom is a plain nullable property whose setter stores whatever it is given, and the amount is held apart from it. The mapper assigns ResourceAmount and Uom one after the other, which is right for copying a whole record. Increasing a quantity is different: the caller has to read the amount, add to it, write it back and remember to compare units first. If that comparison is forgotten, the sum looks valid but means nothing.

I want the entity to do this itself, since it holds both values. Putting the check in the property setters would be wrong, because the mapper must stay free to replace amount and unit in sequence, and a half-finished assignment would trip it. Converting between units is not something I can do safely here either, so a mismatch has to be an error. A separate method, AddResourceAmount, leaves the existing properties as they are, and being a method it should not touch the entity mapping. The exception type needs the System namespace, so I import it explicitly.

The partly filled states need care. With neither amount nor unit, the new quantity supplies both. With a unit but no amount, that unit is probably a deliberate choice, so it must match and the amount counts from zero. With an amount but no unit, I cannot tell what the number means, so I refuse instead of guessing. The comparison comes before any write, so a refused call leaves the resource untouched.

Take a resource holding 2.5 in some unit. Today a caller adding 4 of another unit by hand can store 6.5 under the old unit; the new method throws InvalidOperationException and the 2.5 stays. Adding 4 in the same unit gives 6.5. Tests should pin both of those, plus the three partly filled states. A negative quantity simply reduces the amount, as nothing here restricts the sign.

@@ -3,6 +3,7 @@
  * unit and a unique identifier. Subclasses call its protected Configure from their own entity
  * configuration to map these shared columns.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -41,6 +42,24 @@
         public string? Uuid { get => _uuid; set => SetProperty(ref _uuid, value); }
 
         /// <summary>
+        /// Adds a quantity given in the stated unit to ResourceAmount. A resource with neither amount
+        /// nor unit takes over both; in every other case the unit must equal Uom, because no
+        /// conversion between units takes place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The unit differs from the recorded one, or
+        /// an amount is recorded without a unit.</exception>
+        public void AddResourceAmount(decimal amount, MeasureUnit uom)
+        {
+            if (ResourceAmount is null && Uom is null)
+                Uom = uom;
+            else if (Uom != uom)
+                throw new InvalidOperationException(
+                    $"Cannot add an amount in {uom} to a resource measured in {Uom?.ToString() ?? "no unit"}.");
+
+            ResourceAmount = (ResourceAmount ?? 0m) + amount;
+        }
+
+        /// <summary>
         /// Runs the inherited configuration first. It then stores Uom by its string name, maps Cost
         /// as an owned type shaped by Price.Configure, and adds a unique index so that no two rows
         /// can share one Uuid.
